The complete MIFARE anticollision command reports the UID and SAK of whatever card gets selected and succeeds for any of them. A script meant for one particular card, or one kind of card, carries on when the wrong one is in the field. Let the script author optionally state the UID and the SAK they expect, ignoring spaces and letter case, and have the command fail with a message giving the found and expected values when they differ. The parameter summary should show what is expected, and copies of the command should keep it. Scripts that state nothing must behave as today.

The command runs the whole anticollision sequence and then writes two lines to its result, one for the UID and one for the SAK. After the SAK line the method is finished. Nothing compares either value with anything, so once the sequence itself succeeds, every card is as good as every other. The header comment says as much: the command has no settings of its own, and the parameter summary is always an empty string.

That is a real gap for a command whose purpose is to end up with one selected card. The UID says which card it is and the SAK gives a hint of what kind of card it is, and both are already in hand at the moment the result is written. A script author who needs a specific test card today has to read the output by eye, and later commands in the script then run against whatever happened to be selected.

I want two optional text settings, ExpectedUid and ExpectedSak, independent of each other. Somebody checking for a given card fills in the first, somebody checking only for a card type fills in the second, and both can be used together. The alternative the header hints at is storing the UID in CPersistentContext as the per-level commands do, so that something later could check it. That would alter what the cascade select commands receive, which is a different matter and not harmless to existing scripts. ExpectedReturnCode is also at hand, but it is a general setting this class merely copies, and I don't want to bend its meaning to carry card identity.

The comparison belongs after both AppendLine calls. The wrong card is still a card that was found, and its UID and SAK are exactly what the author needs in order to understand the failure. Checking before the output would throw that information away. I also put the found and wanted values in the exception text, because I would have to check how much of the result the surrounding program shows when a command throws.

People write UIDs in several ways, with spaces between bytes or with lower-case letters. A strict string comparison would reject a correct card over formatting, so both sides go through the same small normalisation: spaces removed, letters upper-cased with the invariant culture. I stop there on purpose. A value with a 0x prefix or with colons does not match and fails with a message that shows both values, which is better than guessing at what was meant. A setting that is null, empty or only spaces normalises to nothing and means no check at all.

Take a card whose UID comes back as 04112233445566778899 and whose SAK comes back as 08. Under the present lines the result gets " UID: 04112233445566778899" and " SAK: 08" and the command ends normally, whatever the author had in mind. With the new settings left alone, the same two lines appear and neither check does anything. With ExpectedUid set to "04 11 22 33 44 55 66 77 88 99" the command also succeeds, since the spaces are dropped before comparing. With "0411223344556677889a" the two lines are still appended and then the command throws "Unexpected UID: found 04112233445566778899, expected 0411223344556677889A".

The summary has to follow, or a script listing would hide the fact that a command is picky about its card. For ExpectedUid "04 a1" and ExpectedSak "08" it reads "Expected UID: 04A1, Expected SAK: 08"; with only the SAK set it reads "Expected SAK: 08", with no stray comma in front. With neither set it remains the empty string it is now.

CloneWithSameArgs is the easiest thing to forget. It builds a new instance and copies only Name and ExpectedReturnCode, so a cloned command would silently lose its checks and accept any card. Both settings go into that initialiser, and the comment above it, which says there are no other settings, has to change along with the header.

Scripts are probably saved through XmlSerializer, given the XmlIgnore attributes on the read-only properties. I leave the two new properties without that attribute so they are kept with the script, and I leave them null by default. XmlSerializer writes no element for a null string, so a saved command that doesn't use the checks should look the same as before, and an older script simply loads with both unset. Whether the script editor picks the settings up by itself still has to be checked.

The existing test runs a freshly constructed command and looks for the UID line with 04112233445566778899, and that keeps working because a new instance expects nothing. New tests should pin down a matching UID written with spaces and lower-case letters, a different UID that throws with both values in the message, a SAK mismatch while the UID matches, a blank setting that accepts any card, and a clone that still refuses the wrong card. The summary deserves a case for each setting alone and for the two together.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole MIFARE Classic anticollision sequence in one call and reports the UID and the
- * final SAK. The command has no settings of its own: ExecuteNative calls
- * MifareCompleteAnticollision on the coupler's MIFARE Classic interface and appends both values to
- * the result. Unlike the per-level anticollision commands, it writes nothing to
+ * final SAK. ExecuteNative calls MifareCompleteAnticollision on the coupler's MIFARE Classic
+ * interface and appends both values to the result. The optional ExpectedUid and ExpectedSak
+ * settings make the command fail when another card is selected; left blank, any card is accepted.
+ * Unlike the per-level anticollision commands, it writes nothing to
  * CPersistentContext, so the cascade select commands do not receive the UID found here.
  */
 using System;
@@ -29,6 +30,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// UID the selected card must have, in hexadecimal. Spaces and letter case are ignored;
+        /// a blank value accepts any UID.
+        /// </summary>
+        public string ExpectedUid { get; set; }
+
+        /// <summary>
+        /// Final SAK the selected card must return, in hexadecimal. Spaces and letter case are
+        /// ignored; a blank value accepts any SAK.
+        /// </summary>
+        public string ExpectedSak { get; set; }
+
          [System.Xml.Serialization.XmlIgnore]
         public override EScriptCommandType  ScriptCommandType
           {
@@ -49,8 +62,14 @@
         {
             get
             {
-                // The command takes no parameters, so the summary stays empty.
+                // Only the expected values that are set appear in the summary.
                 string inpara = string.Empty;
+                string uid = NormalizeHex(ExpectedUid);
+                string sak = NormalizeHex(ExpectedSak);
+                if (uid.Length > 0)
+                    inpara = "Expected UID: " + uid;
+                if (sak.Length > 0)
+                    inpara += (inpara.Length > 0 ? ", " : string.Empty) + "Expected SAK: " + sak;
               
 
                 return inpara;
@@ -102,16 +121,33 @@
 
 
         /// <summary>
-        /// Only Name and ExpectedReturnCode are carried over, since the command has no other
-        /// settings.
+        /// Name, ExpectedReturnCode and the expected UID and SAK are carried over, so a copy
+        /// accepts the same cards.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             return new CR14443_Mifare_CompleteAnticollision
             {
                 Name = Name,
-                ExpectedReturnCode = ExpectedReturnCode
+                ExpectedReturnCode = ExpectedReturnCode,
+                ExpectedUid = ExpectedUid,
+                ExpectedSak = ExpectedSak
             };
+        }
+
+        private static string NormalizeHex(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Throws when an expected value is set and the card returned another one.
+        /// </summary>
+        private static void CheckExpectedValue(string label, string expected, string found)
+        {
+            string wanted = NormalizeHex(expected);
+            if (wanted.Length > 0 && NormalizeHex(found) != wanted)
+                throw new Exception(string.Format("Unexpected {0}: found {1}, expected {2}", label, found, wanted));
         }
 
 
@@ -133,6 +169,10 @@
             Result.AppendLine(string.Format(" UID: {0}", iResult[1]));
             Result.AppendLine(string.Format(" SAK: {0}", iResult[2]));
 
+            // Checked after the output, so the result still tells which card was found.
+            CheckExpectedValue("UID", ExpectedUid, iResult[1]);
+            CheckExpectedValue("SAK", ExpectedSak, iResult[2]);
+
         }
     }
 }
